When two neighbouring fields on the setup panel both carry the same combined caption, such as "City / State", and only the second is processed, its label comes out wrong. It keeps the whole caption, or takes "City" and pushes "State" onto the field after it. The second field should get the second half, as it already does when its own caption is empty, so users see which list they are adding to.

SplitMultipleLabels accepts a combined caption stored in two ways: on the first field with the next one empty, or repeated identically on both. The forward branch honours both forms, since it tests for an empty next label or one equal to the current label. The backward branch, which exists for a previous field that the refresh loop skipped, only honours the first form: it requires lblArray[idx] to have zero length. A repeated caption whose first field was skipped therefore never reaches it.

With ["City / State", "City / State"] and idx 1, the forward branch does not apply because idx is the last index, and the backward branch does not apply because the label is not empty. Both entries stay as they are and the second field shows "City / State". With ["City / State", "City / State", ""] and idx 1 the result is worse: the forward branch sees an empty neighbour and produces ["City / State", "City", "State"], so the second field is labelled with the first half and an unrelated third field picks up "State".

Widening only the backward test is not enough, because the forward branch runs first and has already overwritten entry idx in that three-entry case. The question of whether idx is the second half of a pair has to be settled before anything is rewritten. I work it out once at the top of the method, using the same empty-or-identical rule the forward branch uses, keep the forward split for fields that are not a second half, and let the backward split depend on that answer alone. Moving both splits into a shared helper would also work, but the two bodies are short and the wrong part is the decision, so I leave the arithmetic in place.

After this, the two-entry example gives ["City", "State"] and the three-entry one gives ["City", "State", ""]. An empty second label still takes the second half from its predecessor as it does today. When the first field is processed normally, its forward split leaves "City" at idx 0, which no longer contains " / ", so the call for idx 1 finds no pair behind it. For three identical captions with the first field skipped, the first two now form the pair and the third keeps the full text, which matches what happens when nothing is skipped. At idx 0 the check stops on idx > 0, so it never reads before the start of the array.

A test should pin the repeated caption at idx 1 for the last entry, for an empty third entry, and for a third entry with its own text such as "Country", which must survive. It should also keep the empty-second-label case and the ordinary forward split at idx 0. The method is private, so such a test probably has to go through the dialog's labels or reflection.

@@ -375,10 +375,18 @@
         {
             try
             {
-                // Splits forward only when idx is not the last index and the next label is empty
-                // or identical to this one, so a real label already on the next field is never
-                // overwritten.
-                if (idx < lblArray.GetUpperBound(0) && lblArray[idx].Contains(" / ") && (lblArray[idx + 1].Length == 0 | lblArray[idx] == lblArray[idx + 1]))
+                // True when the previous label is still combined and this one is empty or repeats
+                // it, so idx is the second field of that pair. Decided before any entry is
+                // rewritten, because a forward split from idx would hand this field the first half
+                // and push the second half onto an unrelated field.
+                bool bSecondHalf = idx > 0
+                    && (lblArray[idx].Length == 0 | lblArray[idx - 1] == lblArray[idx])
+                    && lblArray[idx - 1].Contains(" / ");
+
+                // Splits forward only when idx does not belong to the previous field's pair, is
+                // not the last index, and the next label is empty or identical to this one, so a
+                // real label already on the next field is never overwritten.
+                if (!bSecondHalf && idx < lblArray.GetUpperBound(0) && lblArray[idx].Contains(" / ") && (lblArray[idx + 1].Length == 0 | lblArray[idx] == lblArray[idx + 1]))
                 {
                     string sTemp = lblArray[idx];
                     string sLabel = sTemp.Substring(0, sTemp.IndexOf(" / ")).Trim();
@@ -388,19 +396,13 @@
 
                 // Covers the case where the previous field was skipped by the refresh loop, for
                 // example because it is not in the list fields. Example: idx 1 with ["City /
-                // State", ""] gives ["City", "State"].
-                if (lblArray[idx].Length == 0 && idx > 0)
-                {
-                    if (lblArray[idx - 1].Length > 0)
-                    {
-                        if (lblArray[idx - 1].Contains(" / "))
-                        {
-                            string sTemp = lblArray[idx - 1];
-                            string sLabel = sTemp.Substring(0, sTemp.IndexOf(" / ")).Trim();
-                            lblArray[idx - 1] = sLabel;
-                            lblArray[idx] = sTemp.Substring(sTemp.IndexOf(" / ") + 3).Trim();
-                        }
-                    }
+                // State", ""] or ["City / State", "City / State"] gives ["City", "State"].
+                if (bSecondHalf)
+                {
+                    string sTemp = lblArray[idx - 1];
+                    string sLabel = sTemp.Substring(0, sTemp.IndexOf(" / ")).Trim();
+                    lblArray[idx - 1] = sLabel;
+                    lblArray[idx] = sTemp.Substring(sTemp.IndexOf(" / ") + 3).Trim();
                 }
             }
             catch (Exception ex)
